The map tests confirm that the stage moved to is marked "selected", but never that the stage left behind loses the mark. A map that leaves two stages highlighted would still pass. A case should pin down that exactly one stage is selected as the player moves.

Each check on the stage selection in the map tests is a single Assert.Contains("selected", …) on the fourth group of Stage for the stage the player should be on. That shows the new stage gained the highlight. It says nothing about the old one. If pressing right marked stage 2 but left stage 1 marked as well, every current assertion would still hold. For a keyboard-driven map, a stale highlight is exactly the regression a player would notice.

I want a small helper that reads a look and returns the numbers of all stages whose trailing text contains "selected". A test can then compare that whole set against a one-element array. I limit it to Enumerable.Range(1, 16), the same stages the first test already checks for their Now or Wait status, so every Stage match it reads is one the existing tests already rely on. I considered rewriting every existing selection assert in place to use the helper. Those asserts are scattered through the long first test, though, and they still do their own job. A focused new case is clearer. It also leaves the older checks untouched, so nothing is loosened.

The new case follows the opening steps of the first test. It logs in, presses Space and waits 2 to reach the map, then presses Space and waits 1 to dismiss the welcome board. At that point only stage 1 should be selected. Two rights should give only stage 3. A left should step back to only stage 2. That last step also covers movement in the other direction, which no test checks for stages yet. The left press on the stage row is probably the mirror of right, as it is for the bottom buttons.

Take the look after the first right press. If it marks stages 1 and 2 both, the current Assert.Contains on stage 2 passes. Selected returns [1, 2], and Assert.Equal against new[] { 2 } fails. With a correct map, Selected gives [3] after the second right and [2] after the left, so the case passes.

@@ -20,6 +20,11 @@
 	/// Only x decides this: a stage counts as on screen when 0 &lt; x &lt; 1920.
 	/// </summary>
 	static bool OnScreen(string look, int n) => float.Parse(Stage(look, n).Groups[2].Value) is > 0 and < 1920;
+
+	/// <summary>
+	/// The numbers of the stages 1 to 16 that the look marks as selected; a sound map marks exactly one.
+	/// </summary>
+	static int[] Selected(string look) => Enumerable.Range(1, 16).Where(n => Stage(look, n).Groups[4].Value.Contains("selected")).ToArray();
 
 	[Fact]
 	public void MapShowsThePlayerAndTheStagesAndMovesBetweenThem()
@@ -112,4 +117,17 @@
 		Do("press Escape", "wait 1", "press right", "press Space", "wait 1");
 		Assert.Null(Shown("board_stage/front/txt_stagenum"));
 	}
+
+	[Fact]
+	public void MovingTheSelectionLeavesOnlyOneStageSelected()
+	{
+		Login();
+		Do("press Space", "wait 2", "press Space", "wait 1");
+		Assert.Equal(new[] { 1 }, Selected(Look()));
+		Do("press right", "press right");
+		Assert.Equal(new[] { 3 }, Selected(Look()));
+		// Left steps back one stage, and the stage left behind is no longer selected.
+		Do("press left");
+		Assert.Equal(new[] { 2 }, Selected(Look()));
+	}
 }
